The raw printing path can report success when the receipt never fully reached the printer. The spooler may accept fewer bytes than it was given, but the count it reports is thrown away, so a short write is treated as complete and the rest of the receipt is lost. Failures while closing the page or the document are ignored too, and every payload is copied whole into unmanaged memory. The method should deliver the entire payload and return true only when every byte was accepted and the job closed cleanly. Existing callers must keep working unchanged.

Today SendBytesToPrinter opens the printer, starts a RAW document and a page, and copies the whole byte array into one CoTaskMem block. It then makes a single WritePrinter call with the full length. The out parameter for the written count is discarded with `out _`, and a comment says so, so bSuccess takes only WritePrinter's boolean. After the write the block is freed, and EndPagePrinter and EndDocPrinter are called with their results ignored. The method returns whatever the single write reported.

That leaves a real gap. WritePrinter reports how many bytes it actually took through dwWritten, and that number can be smaller than dwCount while the call still returns true. In that case the code here believes the job is complete. The tail of the receipt, which on a kitchen ticket is usually the last items and the cut command, is silently dropped. A caller such as the main window, which passes a base64 payload and reads back a bool status, has no way to find out.

A related gap is the closing steps. EndPagePrinter and EndDocPrinter are where the spooler finishes the page and the job. If either fails, the output may never be released to the device, yet the current result ignores both. Reporting true there is as misleading as ignoring a short write.

The third weakness is memory. The whole payload is duplicated into unmanaged memory before anything is written. For a normal receipt that is small, but raster images or logos encoded into a RAW stream can be large, and nothing bounds the copy.

My plan is to move the writing into a private helper that delivers every byte. It allocates one unmanaged buffer no larger than a fixed slice size, which I set at 64 KB. It copies the payload through that buffer one slice at a time, and for each slice it keeps calling WritePrinter from the first unwritten byte until the slice is done. The pointer for a resumed call comes from IntPtr.Add on the buffer start, and the remaining count is the slice length minus what has been written so far. The buffer is freed in a finally block, so an exception from the copy or the write cannot leak it. That is an improvement over the current straight-line AllocCoTaskMem and FreeCoTaskMem pair.

Two conditions end the helper with false. The first is WritePrinter returning false. The second is a call that returns true but reports zero bytes written. Without that second check, a spooler that keeps accepting nothing would make the loop spin forever. If I treat no progress as failure, the worst case is a false result, never a hang. An empty array returns true straight away without calling WritePrinter, so an empty payload becomes an empty job whose result depends only on the page and document closing. Today that case depends on what WritePrinter says for a zero count, so this is a small but deliberate difference.

In SendBytesToPrinter itself, the inline copy and write block collapse into one call to the helper. The page and document results are then folded in with `&=`. For booleans that operator does not short-circuit, so EndPagePrinter and EndDocPrinter are still always called even when the write has already failed. This matters: skipping EndDocPrinter after a failed page would leave a half-open job in the queue. The nesting stays as it is. EndPagePrinter runs only when StartPagePrinter succeeded, EndDocPrinter only when StartDocPrinter returned a job id, and ClosePrinter only after OpenPrinter succeeded, exactly as now.

I considered a few other approaches. One is to keep the single whole-buffer copy and just retry with an offset. That fixes short writes but keeps the unbounded copy, and the slice loop costs barely more code. Another is to pin the managed array and pass its address directly. That avoids copying altogether, but it needs either unsafe code, which this file does not use, or a GCHandle held across a blocking spooler call. Copying slices keeps the CoTaskMem approach the file already relies on.

I am also deliberately not surfacing the Win32 error code through Marshal.GetLastWin32Error. That would mean a new result type or an out parameter. Every caller currently depends on a plain bool, and diagnostics are a separate concern from delivering the bytes.

Here is what changes for two example payloads. Take a 100,000-byte payload where the spooler accepts only 40,000 bytes on the first call. Today there is one call with dwCount 100,000, the return value is true, the reported 40,000 is discarded, and the method returns true with 60,000 bytes never sent. Under the new lines, the first slice is 65,536 bytes. The first call accepts 40,000 of them, and the next call starts 40,000 bytes into the buffer with a count of 25,536. Once that slice is finished, the remaining 34,464 bytes are copied in as the second slice and written the same way. The method returns true only after all 100,000 bytes are accepted and both end calls succeed. For the two-byte ESC @ payload sent to the Bar printer, the new path makes a single slice of 2 bytes and one call. If that printer cannot be opened, which the expected false suggests, both versions return false at OpenPrinter and never reach the writing code.

Nothing outside SendBytesToPrinter's body needs to change. SendStringToPrinter and SendBase64ToPrinter still turn their input into bytes and forward them, and their signatures and fallbacks stay as they are. Invalid base64 still throws inside Convert.FromBase64String and is caught there. The helper and the slice-size constant are private, so no caller can come to depend on them. The header comment does need rewriting, because it currently says the bytes are written from an unmanaged copy in one go and that the result is the WritePrinter outcome. Both statements become false.

For tests, real P/Invoke calls are hard to fake, so the useful checks probably go through a printer bound to a file port. A payload several times larger than the slice size should arrive byte for byte identical in the output file, which pins down both the slicing and the offset arithmetic on resumed writes. An empty array sent to a working printer should return true. The existing expectations should also still hold: true for a valid receipt on Mutfak, false for malformed base64, and false for Bar. A zero-progress write cannot be forced through the real spooler, so that branch is best covered by review, with a comment in the helper explaining why it exists.

@@ -1,8 +1,10 @@
 /*
  * Sends raw bytes to a named Windows printer through the spooler API. SendBytesToPrinter opens the
- * printer, starts a RAW document and one page, writes from an unmanaged copy of the bytes, and
- * closes each stage in reverse order. The string and base64 variants only turn their input into
- * bytes first. The result is the WritePrinter outcome, or false when an earlier stage fails.
+ * printer, starts a RAW document and one page, writes the bytes in bounded slices through a reused
+ * unmanaged buffer, and closes each stage in reverse order. WritePrinter is called again for any
+ * bytes it did not accept, so a short write is finished rather than silently dropped. The string
+ * and base64 variants only turn their input into bytes first. The result is true only when every
+ * byte was written and both the page and the document closed; it is false when any stage fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 {
     public static class PrintService
     {
+        // Largest slice handed to WritePrinter in one call. Only one slice lives in unmanaged
+        // memory at a time, however large the whole payload is.
+        private const int WriteChunkSize = 64 * 1024;
+
         // Windows Spooler Win32 API signatures
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
@@ -45,6 +51,50 @@
             public string? pDataType;
         }
 
+        // Writes every byte of pBytes to an open page. WritePrinter may accept fewer bytes than
+        // requested and report the rest through dwWritten, so each slice is resumed from its first
+        // unwritten byte until it is exhausted. A failed call, or one that makes no progress, ends
+        // with false instead of spinning or claiming success.
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] pBytes)
+        {
+            if (pBytes.Length == 0)
+            {
+                return true;
+            }
+
+            int chunkSize = Math.Min(pBytes.Length, WriteChunkSize);
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(chunkSize);
+            try
+            {
+                int offset = 0;
+                while (offset < pBytes.Length)
+                {
+                    int count = Math.Min(pBytes.Length - offset, chunkSize);
+                    Marshal.Copy(pBytes, offset, pUnmanagedBytes, count);
+
+                    int written = 0;
+                    while (written < count)
+                    {
+                        if (!WritePrinter(hPrinter, IntPtr.Add(pUnmanagedBytes, written), (uint)(count - written), out uint dwWritten))
+                        {
+                            return false;
+                        }
+                        if (dwWritten == 0)
+                        {
+                            return false;
+                        }
+                        written += (int)dwWritten;
+                    }
+                    offset += count;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
+        }
+
         public static bool SendBytesToPrinter(string szPrinterName, byte[] pBytes)
         {
             IntPtr hPrinter = IntPtr.Zero;
@@ -63,19 +113,15 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // WritePrinter takes a pointer, so the array is copied into CoTaskMem and
-                        // freed right after the write.
-                        IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(pBytes.Length);
-                        Marshal.Copy(pBytes, 0, pUnmanagedBytes, pBytes.Length);
+                        bSuccess = WriteAllBytes(hPrinter, pBytes);
 
-                        // The written-byte count is discarded, so success depends only on the
-                        // return value.
-                        bSuccess = WritePrinter(hPrinter, pUnmanagedBytes, (uint)pBytes.Length, out _);
-
-                        Marshal.FreeCoTaskMem(pUnmanagedBytes);
-                        EndPagePrinter(hPrinter);
+                        // A page or document the spooler fails to close may never reach the
+                        // device, so those results count toward success as well. The non-short-
+                        // circuit &= still closes the page after a failed write.
+                        bSuccess &= EndPagePrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    // EndDocPrinter runs even when the page failed, so the job is not left open.
+                    bSuccess &= EndDocPrinter(hPrinter);
                 }
                 ClosePrinter(hPrinter);
             }
